Tweens started by the patient do not take over from tweens already running on the same targets. When the smile ends, the camera restore starts alongside any zoom or pan still in progress, and the two can fight so the camera does not settle at its rest framing. The exit walk likewise starts on top of any tween still moving or turning the patient. Its chained legs also keep their completion callbacks, including the scene switch, if the patient is destroyed mid-walk. The restore and the exit walk should replace what is running on their targets.

The patient drives two kinds of motion through DOTween. `RestoreCamera`, reached from `DisableSmile`, starts a `DOOrthoSize` toward 5 and a `DOMove` toward x=0, y=0 over 2 seconds, keeping the camera's own z. `GoAway` sets a fixed rotation and then chains two linear tweens on the patient's transform. The first runs for 1 second to (2.82, -2.53). Its completion callback starts a 2.5-second `DOMoveX` to 11, and that tween's completion advances progress and switches to the Cabinet scene.

None of these calls deals with tweens that are already running on the same target. DOTween does not replace an existing tween when a new one is created on the same property. Both run, and each writes its own interpolated value every frame. Whichever finishes last decides where the property ends up.

For the camera, that is a real risk. The smile moment is probably paired with a zoom-in started elsewhere, and `RestoreCamera` is public, so it can be called while such a zoom is still in flight. Suppose a 3-second zoom toward size 2 is still running when `DisableSmile` fires. The restore reaches 5 after 2 seconds and stops, but the older tween keeps writing for another second and leaves the camera zoomed in. The pan has the same problem on the camera transform. With the fix, the restore first kills everything on the camera and on its transform. It then starts from the current in-between values, and after 2 seconds the camera is at size 5 and at (0, 0) with its original z.

I am putting the kill in a small helper next to `RestoreCamera` rather than inline. `DOOrthoSize` has the `Camera` component as its target and `DOMove` has the camera's transform as its target, so `DOKill` has to be called on both. The helper's comment states that, so nobody trims it down to one call later. I call `DOKill` without completing, which is the default. Completing would snap the old zoom to its end value for one frame before the restore begins, and that shows up as a visible jump.

I considered a more targeted fix: keep references to the restore's own tweens and kill only those on a repeat call. That only handles `RestoreCamera` colliding with itself. It would not stop a zoom-in started by other code, and that is the case that leaves the camera off its rest framing. A restore is meant to leave the camera at rest, so killing every tween on the camera is the intended behaviour. That includes, probably, a shake if one is running.

For the patient, `GoAway` sets `transform.rotation` directly. If a rotation tween is still running on the transform, probably from the code that brings the patient in or animates them in the chair, the next frame overwrites the new rotation. A leftover position tween would also pull against the first leg of the walk. I kill all tweens on the transform right after the `started` guard and before the rotation and the loop sound. The rotation then sticks, and the first leg starts from wherever the patient actually stands.

Take a patient still being moved by some earlier `DOMove` when `GoAway` is called. Today, both tweens write the position during the first second. The first leg ends at (2.82, -2.53) only because it happens to finish last. If the older tween runs longer, the second leg starts from a point that is still being pulled elsewhere. With the kill in place, the patient heads straight to (2.82, -2.53), arrives there at 1 second, and reaches x=11 at 3.5 seconds, when the scene switch runs.

The second problem is the lifetime of the walk. Its second leg and the scene switch are lambdas hung on completion callbacks of tweens that target this transform. If the patient is destroyed mid-walk, for example because some other path unloads the scene, the code leaves it entirely to the tween engine to notice the dead target. I add an `OnDestroy` that kills the tweens on the transform. DOTween does not fire `OnComplete` when a tween is killed without completing. So a destroyed patient never calls `ProgressManager.NextLevel`, never sets `Cabinet.IsSecondPlay` or `RangChange.isRangShow`, and never asks `SceneLoader` for a second scene switch.

I do not kill camera tweens in `OnDestroy`. The camera restore should finish even if the patient goes away first, and a scene switch takes the camera down with it anyway. In the normal path, the walk completes, the scene switch destroys the patient, and `OnDestroy` finds nothing running on the transform. That path does not change.

I am not restructuring the walk into a `Sequence`. The nested callbacks already give the right order. Because both legs target the transform, one `DOKill` on it stops whichever leg is running. A sequence would have no target by default, so `transform.DOKill()` would stop neither leg and the walk would need its own stored reference. I only extend the comment above the chain to say that a kill on the transform stops the walk before the scene change, so the ownership is visible where the chain is built.

Several things stay as they are. The `started` guard still makes `GoAway` single-shot. The rotations, targets, durations and eases are the same. The loop sound still starts at the same moment. `SetSmile` and the sprite toggles in `DisableSmile` are untouched, and `Start` still picks the bracket sprite. The public surface that other code may rely on, including `IsInvertedMove`, the renderer fields and the public methods, keeps its names and signatures. I also update the header comment, which currently describes the restore and the walk without saying that they take over their targets or that the walk dies with the patient.

A test should start a long `DOOrthoSize` on the main camera toward a small size, call `DisableSmile`, and step past 2 seconds. The orthographic size should be exactly 5 and the camera position (0, 0, original z). A second test should start a rotation tween on the patient, call `GoAway`, and check that the rotation a frame later still equals the fixed `GoAway` rotation. A third should destroy the patient halfway through the first leg and confirm that progress does not advance and no scene switch is requested. Calling `GoAway` twice should still start exactly one walk.

@@ -1,8 +1,10 @@
 /*
  * Drives the patient sprite. In the final cabinet, Start picks the bracket sprite from the stored
  * bracket type. SetSmile and DisableSmile swap between the mouth and the smile-with-brackets look,
- * and DisableSmile also eases the camera back. GoAway plays a one-time exit walk that advances
- * progress and loads the Cabinet scene when it ends.
+ * and DisableSmile also eases the camera back, taking over from any camera tween still running.
+ * GoAway plays a one-time exit walk that advances progress and loads the Cabinet scene when it
+ * ends; the walk takes over from any tween still moving the patient, and tweens on the patient
+ * are killed when it is destroyed, so a patient destroyed mid-walk never reaches the scene change.
  */
 using DG.Tweening;
 using OBTAVEL_Prototype;
@@ -52,6 +54,14 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// The exit walk chains its second leg and the scene switch through completion callbacks of
+		// tweens on this transform. Killing them here (without completing) keeps a patient that is
+		// destroyed mid-walk from advancing progress or loading the scene.
+		transform.DOKill();
+	}
+
 	public void SetSmile()
 	{
 		SmileStar.Play();
@@ -70,10 +80,22 @@
 
 	public void RestoreCamera()
 	{
+		// Stop whatever is still zooming or panning the camera first; otherwise an earlier zoom-in
+		// keeps writing the same properties and can leave the camera off its rest framing.
+		KillCameraTweens();
 		Camera.main.DOOrthoSize(5f, 2f);
 		// Over 2 seconds, the camera zooms back to orthographic size 5 and pans to x=0, y=0 while
-		// keeping its own z.
+		// keeping its own z. Both tweens start from wherever the killed tweens left the camera.
 		Camera.main.transform.DOMove(new Vector3(0f, 0f, Camera.main.transform.position.z), 2.0f);
+	}
+
+	private static void KillCameraTweens()
+	{
+		// DOOrthoSize targets the Camera and DOMove targets its transform, so both need killing.
+		// Tweens are killed without completing so the camera does not jump to their end values.
+		var camera = Camera.main;
+		camera.DOKill();
+		camera.transform.DOKill();
 	}
 
 	private void Stay()
@@ -93,6 +115,9 @@
 		if(!started)
 		{
 			started = true;
+			// Take over from any tween still moving or turning the patient, so the rotation below
+			// sticks and the walk starts from where the patient actually stands.
+			transform.DOKill();
 			AudioController.PlaySoundLoop("Пациент уходит");
 			if(IsInvertedMove)
 			{
@@ -103,7 +128,9 @@
 				transform.rotation = Quaternion.Euler(0, 0, 26f);
 			}
 			// Two chained linear tweens: 1 second to (2.82, -2.53), then 2.5 seconds out along x
-			// to 11. The level and scene changes run only after the second tween completes.
+			// to 11. The level and scene changes run only after the second tween completes. Both legs
+			// target this transform, so a DOKill on it (as in OnDestroy) stops the walk before the
+			// scene change.
 			transform.DOMove(new Vector3(2.82f, -2.53f), 1f).SetEase(Ease.Linear).OnComplete(() => 
 			{
 				transform.DOMoveX(11f, 2.5f).SetEase(Ease.Linear).OnComplete(() =>
